In Exclusive expand mode, the explorer bar's group list misjudges whether a group is already open. It can leave two groups expanded, for instance when the first enabled group is opened although the last one added is already open. It can also force a new group closed after the only open one has been removed or collapsed. Both decisions should follow the groups' current state, so that Exclusive mode holds.

The weak point is how `_isExpandedGroupAdded` gets its value. `CheckIsExpandedGroupAdded` does nothing once the flag is true, and while it is false it reads only the last entry of `_list`. The flag therefore goes wrong in both directions. It misses an expanded group that is not last, and it stays true after the expanded group has been collapsed or removed, since the field's own comment says only `Clear` sets it back to false.

`ExpandFirstEnabledGroup` adds a second gap, because it trusts the flag without running the check at all. Take group A collapsed and enabled, then group B expanded. During B's add the last entry is A, so the flag stays false, and nothing looks at B afterwards. In Exclusive mode the early return is then skipped and A is expanded while B is still open, unless the `Expanded` setter itself closes other groups, which still has to be checked. With the new lines the check runs first, finds B, and the method returns with only B open.

The stale case runs the other way. Add A expanded and then B: the flag becomes true during B's add and B is collapsed. Remove A, then add C expanded. Today the check is skipped because the flag is true, so C is closed and no group is open. With a fresh look at the list, B is collapsed, the flag becomes false, and C keeps its expanded state. Similarly, if A and B are both collapsed and A is opened later, adding an expanded C reads only B today and leaves two groups open; a full scan finds A and C is collapsed.

I considered refreshing the flag in `Remove` and in the indexer, but that would still miss a group whose `Expanded` value is changed directly after it was added. Recomputing from the list at the moment of the decision covers all of these. The cost is a walk over the groups on each add in Exclusive mode, stopping at the first expanded one, which is negligible for the handful of groups a navigation bar usually has. The flag can still be out of date between a removal and the next check, so the field comment has to say so; any other reader of `IsExpandedGroupAdded` is worth a look for that reason.

One consequence is noticeable: if every group has been collapsed since it was added, `ExpandFirstEnabledGroup` now opens the first enabled one in Exclusive mode, where the old flag would have stopped it. That matches the method's purpose. Modes other than Exclusive never enter the new guard, so they still go straight to the search for an enabled group. Tests should pin down the collapsed-then-expanded pair, the add after a removal, the add after an earlier group is opened, and an empty list, for which the check gives false as before.

@@ -26,8 +26,9 @@
     public class ExplorerBarGroupCollection : ExplorerBarItemBaseCollection
     {
         /// <summary>
-        /// Set by CheckIsExpandedGroupAdded, ExpandFirstEnabledGroup and EnsureSingleExpanded, and
-        /// set back to false only by Clear, so Remove leaves it as it was.
+        /// Recomputed from the list by CheckIsExpandedGroupAdded, set by ExpandFirstEnabledGroup
+        /// and EnsureSingleExpanded, and reset by Clear. Remove leaves it as it was, so it can be
+        /// out of date until the next check.
         /// </summary>
         private bool _isExpandedGroupAdded;
 
@@ -121,12 +122,16 @@
         
         private void CheckIsExpandedGroupAdded()
         {
-            if (!this.IsExpandedGroupAdded)
-            {
-                // Only the last group is checked, and only while the flag is false: adding
-                // expanded A and then B sets the flag during B's add and collapses B, after which
-                // the flag stays true without rechecking.
-                this._isExpandedGroupAdded = this._list.Count > 0 ? this._list[this._list.Count - 1].Expanded : false;
+            // The whole list is checked every time, because a group can be expanded, collapsed,
+            // replaced or removed after it was added.
+            this._isExpandedGroupAdded = false;
+            foreach (ExplorerBarItemBase item in this._list)
+            {
+                if (item.Expanded)
+                {
+                    this._isExpandedGroupAdded = true;
+                    break;
+                }
             }
         }
         /// <summary>
@@ -150,12 +155,16 @@
 
         internal void ExpandFirstEnabledGroup()
         {
-            // In Exclusive mode, an expanded group already recorded means nothing to do; in other
+            // In Exclusive mode, a group that is expanded now means nothing to do; in other
             // modes the first enabled group is expanded on every call, and if no group is enabled
             // nothing changes.
-            if (this.Owner.GroupExpandBehavior == ExpandableBarExpandBehaviorType.Exclusive && this.IsExpandedGroupAdded)
-            {
-                return;
+            if (this.Owner.GroupExpandBehavior == ExpandableBarExpandBehaviorType.Exclusive)
+            {
+                this.CheckIsExpandedGroupAdded();
+                if (this.IsExpandedGroupAdded)
+                {
+                    return;
+                }
             }
             foreach (ExplorerBarGroup group in this._list)
             {
